The folder display helper does not use one project consistently. Icons and images are read through the project that the folder belongs to, while node info and tree visibility always come from the application's main project. For a folder from any other project, the icon can therefore be right while visibility is answered from the wrong project's node info, or comes back as false because the main project has no entry. Callers should be able to say, for icon, image, node info and visibility alike, which of the two projects is consulted. Calls that do not say must behave exactly as they do today.

The helper has two ways of finding the project whose ManagersInfoPool it asks. GetIcon reads hmiObjectFolder.Context.Project, so it follows the folder. GetNodeInfoPool ignores the folder's project and takes UtahApplication.MainProjectContext, and IsFolderVisible inherits that choice because it calls GetNodeInfoPool for the system folder. Both lookups then pass the folder together with the folder's own Context to GetNodeInfoFromInfoPool, so the only difference between them is which pool gets the question.

As long as the folder belongs to the main project, the difference does not matter. It matters when the folder belongs to another project. The caller then receives an icon from one pool and a visibility flag from another, and no argument lets it ask for a consistent answer. The source is fixed inside each method, so the missing piece is a choice that the caller can make.

Take a folder F whose Context.Project is project B while the main project is A. Suppose B's pool has an entry for F's system folder with IsTreeVisible set to true, and A's pool returns null for it. Today GetIcon(F) asks B. IsFolderVisible(F) asks A, gets a null nodeInfo, and leaves retVal at false, so a folder that its own project marks as visible is reported as hidden. With the new choice, IsFolderVisible(F, FolderProjectSource.Folder) asks B and returns true, while IsFolderVisible(F) still asks A and still returns false.

A second input is a folder with a valid project of its own at a moment when MainProjectContext is null. GetNodeInfoPool(F) returns null today, because the context check fails before any pool is reached. That stays the result of the one-argument call. GetNodeInfoPool(F, FolderProjectSource.Folder) never touches MainProjectContext, so it returns whatever the pool of the folder's own project holds for F.

The obvious shortcut is to switch GetNodeInfoPool over to the folder's project, so that everything agrees with GetIcon. I reject that because it changes answers that callers already depend on. The instance view grid tests IsFolderVisible on child folders, and the object picker tree and its nodes read their node info through GetNodeInfoPool. Some of them probably rely on the main project on purpose, so the defaults have to stay different and the new behaviour has to be requested explicitly.

I express the choice as a small public enum, FolderProjectSource, with the values Folder and MainProject. A bool parameter would be shorter, but IsFolderVisible(folder, true) says nothing about what true selects, and it reads as if it were a statement about visibility. The two defaults also point in opposite directions, so a bool would mean "the usual" in one method and "the unusual" in another. With the enum, each one-argument method names its default openly.

I add overloads instead of an optional parameter on the existing methods. The one-argument signatures then survive unchanged, both for source callers and for assemblies that are already compiled against them. Each one-argument method becomes a single call that passes its present source: Folder for GetIcon and GetImage, MainProject for GetNodeInfoPool and IsFolderVisible.

The project decision goes into one private method, GetProject, so that the four public methods cannot interpret the enum differently. Its Folder branch is the same expression that GetIcon uses now, and the rest is the main context lookup with its null check that GetNodeInfoPool uses now. A second private method, GetNodeInfo, holds the pool check and the call to GetNodeInfoFromInfoPool, because IsFolderVisible needs to supply the project and the folder separately.

That separation matters because IsFolderVisible replaces a non-system folder by its system folder before it reads node info. If I simply passed the source on to GetNodeInfoPool(sysFolder, ...), the Folder choice would mean the system folder's project and not that of the folder the caller handed in. The two are probably the same in most cases, but the caller only knows about its own folder. I therefore resolve the project from folder and look up sysFolder in that project's pool. For MainProject the distinction disappears, since GetProject does not look at the folder at all in that case.

How the system folder itself is found stays as it is. GetSystemFolder is a separate public method with its own callers, and the request concerns only the project that supplies node info. Whether it finds the right system folder for a folder of another project still has to be checked in the running application. If it returns null, IsFolderVisible keeps answering false for either source, because the sysFolder check comes before the lookup.

Null handling keeps its present shape. GetIcon has no null check for the folder and dereferences hmiObjectFolder.Context at once, so a null folder throws today and still throws with the default source. GetNodeInfoPool returns null for a null folder, and the new overload keeps that guard ahead of GetProject. A folder whose Context is null throws with the Folder source, exactly as GetIcon does now. I leave that alone, because softening it would change what existing GetIcon callers get.

Two comments become inaccurate and need new wording. The header says that GetIcon uses the folder's own project while GetNodeInfoPool uses the main project context, which is now only true when no source is given. The remark in GetIcon explains the non-null expectation by the project being read from the folder, but with MainProject the folder is first dereferenced when its Context is passed to the pool. I reword both, and I keep the hint that the two defaults differ, since that is easy to miss.

A test should use a folder whose own project is not the main one and give the two pools different entries. It should pin that the one-argument calls answer as before, and that each source makes GetIcon, GetImage, GetNodeInfoPool and IsFolderVisible consult the matching pool. One case should use a non-system folder whose system folder reports a different project, to fix the rule that the folder passed in decides. Another should leave MainProjectContext null and check that the Folder source still finds its entry.

@@ -1,7 +1,8 @@
 /*
  * Resolves display data for HMI folders: the closed-folder icon or bitmap, the node info pool
- * entry, tree visibility and the default system folder. GetIcon reads the node info through the
- * folder's own project, while GetNodeInfoPool uses the application's main project context; both
+ * entry, tree visibility and the default system folder. Callers can name the project that supplies
+ * the node info with a FolderProjectSource. Without one, GetIcon and GetImage read it through the
+ * folder's own project, while GetNodeInfoPool and IsFolderVisible use the main project context; all
  * pass the folder's own context to GetNodeInfoFromInfoPool. IsFolderVisible first maps a
  * non-system folder to a system folder via GetSystemFolder, then reads IsTreeVisible from that
  * folder's node info. A missing project, pool, service or entry along the way yields null, or
@@ -16,14 +17,31 @@
 
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.InstanceViewGrid
 {
+    /// <summary>
+    /// Selects the project whose info pool supplies the node info of a folder.
+    /// </summary>
+    public enum FolderProjectSource
+    {
+        /// <summary>The project that the folder itself belongs to.</summary>
+        Folder,
+
+        /// <summary>The main project of the application.</summary>
+        MainProject
+    }
+
     public static class FolderInfoHelper
     {
         public static System.Drawing.Icon GetIcon(IHmiFolder hmiObjectFolder)
         {
+            return GetIcon(hmiObjectFolder, FolderProjectSource.Folder);
+        }
+
+        public static System.Drawing.Icon GetIcon(IHmiFolder hmiObjectFolder, FolderProjectSource projectSource)
+        {
             System.Drawing.Icon retIcon = null;
-            // The project is read from the folder without a null check, so this method expects a
+            // The folder's context is read without a null check, so this method expects a
             // non-null folder.
-            var project = hmiObjectFolder.Context.Project as IHmiProject;
+            var project = GetProject(hmiObjectFolder, projectSource);
             if (project != null)
             {
                 if (project.ManagersInfoPool != null)
@@ -45,9 +63,14 @@
 
         public static System.Drawing.Image GetImage(IHmiFolder hmiObjectFolder)
         {
+            return GetImage(hmiObjectFolder, FolderProjectSource.Folder);
+        }
+
+        public static System.Drawing.Image GetImage(IHmiFolder hmiObjectFolder, FolderProjectSource projectSource)
+        {
             System.Drawing.Image retImage = null;
 
-            var icon = GetIcon(hmiObjectFolder);
+            var icon = GetIcon(hmiObjectFolder, projectSource);
             if (icon != null)
             {
                 // ToBitmap creates a new bitmap on every call, so each caller receives a separate
@@ -60,24 +83,49 @@
 
         public static NodePoolInfo GetNodeInfoPool(IHmiFolder folder)
         {
+            // Unlike GetIcon, the default is the main project rather than the folder's project.
+            return GetNodeInfoPool(folder, FolderProjectSource.MainProject);
+        }
+
+        public static NodePoolInfo GetNodeInfoPool(IHmiFolder folder, FolderProjectSource projectSource)
+        {
             if (folder != null)
             {
-                // Unlike GetIcon, the project comes from the main project context rather than from
-                // the folder.
-                var context = UtahApplication.MainProjectContext;
-                if (context != null)
-                {
-                    IHmiProject iHmiProject = context.Project as IHmiProject;
-                    if (iHmiProject != null && iHmiProject.ManagersInfoPool != null)
-                    {
-                        return iHmiProject.ManagersInfoPool.GetNodeInfoFromInfoPool(folder, folder.Context);
-                    }
-                }
+                return GetNodeInfo(GetProject(folder, projectSource), folder);
+            }
+            return null;
+        }
+
+        private static IHmiProject GetProject(IHmiFolder folder, FolderProjectSource projectSource)
+        {
+            if (projectSource == FolderProjectSource.Folder)
+            {
+                return folder.Context.Project as IHmiProject;
+            }
+
+            var context = UtahApplication.MainProjectContext;
+            if (context != null)
+            {
+                return context.Project as IHmiProject;
+            }
+            return null;
+        }
+
+        private static NodePoolInfo GetNodeInfo(IHmiProject project, IHmiFolder folder)
+        {
+            if (project != null && project.ManagersInfoPool != null)
+            {
+                return project.ManagersInfoPool.GetNodeInfoFromInfoPool(folder, folder.Context);
             }
             return null;
         }
 
         public static bool IsFolderVisible(IHmiFolder folder)
+        {
+            return IsFolderVisible(folder, FolderProjectSource.MainProject);
+        }
+
+        public static bool IsFolderVisible(IHmiFolder folder, FolderProjectSource projectSource)
         {
             bool retVal = false;
             if (folder != null)
@@ -92,7 +140,9 @@
 
                 if (sysFolder != null)
                 {
-                    var nodeInfo = FolderInfoHelper.GetNodeInfoPool(sysFolder);
+                    // The folder that was passed in decides about the project, not the system
+                    // folder that may have replaced it.
+                    var nodeInfo = GetNodeInfo(GetProject(folder, projectSource), sysFolder);
                     if (nodeInfo != null)
                     {
                         retVal = nodeInfo.IsTreeVisible;
